A piece of equipment can be looked up by its current enchant count, but nothing says how far it can be transcended. The lookup returns null for a count of 10 or below and also when the table has no row for that count, so null alone does not show that the end has been reached. Please let callers ask, for a given equip table row, for the highest transcend row available, or null if there is none. It should use the same equipment matching and the same lower limit as the present lookup, whose results must not change.

GetEnchant answers one narrow question: which row belongs to this equipment at exactly this count. It gives back null when Global.IsInvalidValue rejects the count, when the count is 10 or lower, and when the scan runs out without a match. For fetching a row that is enough. For finding where transcending ends it is not, because the first two nulls say nothing about the table and the last one only says that this particular count has no row.

A caller who wants the limit today has to probe upward from 11 until null comes back. That assumes the counts have no gaps, and it costs one scan per probe. The cast on the enchantNum comparison makes open-ended probing worse: it is (byte)enchantCount, which in C#'s default unchecked context turns 267 into 11, so a large count can match a low row. The table already holds the answer, so the class that owns the scan is the right place to give it.

I want a method beside GetEnchant that takes the EquipTable and returns the matching row with the highest enchantNum. Returning the row instead of a bare number fits how GetEnchant is used: the stat calculation and the inventory equipment data both take a TranscendEnchant from it. It also lets null mean that this equipment has no transcend row, so no special number is needed. And I can compare enchantNum between rows without committing to its declared type, which is probably byte given the cast.

The risk in a second scan is that its idea of a match drifts from the first one. The four comparisons on weaponKind, grade, equipType and secretgrade therefore move into one private helper that both methods call. The helper takes four ints and not the EquipTable, so GetEnchant keeps reading its locals before the count check. If the helper read the equip row itself and those locals went away, a null equipTable with a low count would return null where it throws today, and I don't want to alter that in passing. The limit of 10 gets a name for the same reason, since both methods now depend on it.

Take a table whose rows for one sword carry enchantNum 11, 12 and 13. Today GetEnchant with count 10 gives null and with count 14 also gives null, and nothing in those two results separates not yet transcended from past the end. Afterwards both calls still give null, and GetMaxEnchant for the same sword gives the row with 13, so a caller can compare its own count with that row's enchantNum.

The edge cases follow from GetEnchant. Rows at or below 10 are skipped, because GetEnchant can never return them for such a count; equipment with only a row at 10 gets null. The scan doesn't rely on sorted rows, so 13, 11, 12 still yields 13. If two matching rows share the highest enchantNum, the earlier one wins, since a later row only replaces the held one when it is strictly greater. That agrees with GetEnchant, which returns the first match.

I leave the byte cast alone. Tightening it would change what GetEnchant returns for counts above 255, which is a separate decision, and anyone who has the highest row no longer needs to probe that far. Two existing callers go through GetEnchant with an equip row and a count; its signature, order of checks and results stay as they are, so neither has to change. The opening comment describes the lookup, so it should mention the new one too.

A test should pin down that the highest row is found in an unsorted table, that a row differing in just one of the four keys is ignored even when its count is higher, that a row at 10 alone gives null, and that a tie returns the earlier row. It is also worth checking that passing the returned row's enchantNum back to GetEnchant yields the same row, which ties the two lookups together. For GetEnchant itself, counts 10, 11 and one past the last row cover the lines that move.

@@ -2,7 +2,8 @@
  * Keeps transcend enchant rows, loaded through ResourceManager the first time instance is read,
  * and finds the row for a piece of equipment at a given enchant count. GetEnchant takes the kind,
  * grade, type and secret grade from an equip table row and needs all four, plus the enchant count,
- * to match. The cache methods replace the rows with a JSON copy stored under a fixed name.
+ * to match. GetMaxEnchant matches on the same four keys and finds the row with the highest count.
+ * The cache methods replace the rows with a JSON copy stored under a fixed name.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	
 	public static TranscendEnchantManager instance { get { return LoadInstance(); } }
 
+	// Transcend rows apply only to enchant counts above this one.
+	private const int BaseEnchantCount = 10;
+
 	#region Helper functions
 	/// <summary>
 	/// Returns null before any scan when the count is 10 or below, so only counts from 11 up reach
@@ -29,17 +33,11 @@
 		int myGrade = equipTable.equipGrade;
 		int myEquipType = equipTable.equipType;
         int mySecretGrade = equipTable.secretegrade;
-		if(Global.IsInvalidValue(enchantCount) || 10 >= enchantCount)
+		if(Global.IsInvalidValue(enchantCount) || BaseEnchantCount >= enchantCount)
 			return null;
 
 		foreach (TranscendEnchant t in instance.data) {
-			if(t.weaponKind != myEquipKind)
-				continue;
-			if(t.grade != myGrade)
-				continue;
-			if(t.equipType != myEquipType)
-				continue;
-			if(t.secretgrade != mySecretGrade)
+			if(!IsSameEquip(t, myEquipKind, myGrade, myEquipType, mySecretGrade))
 				continue;
 			if(t.enchantNum != (byte)enchantCount)
 				continue;
@@ -47,6 +45,36 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row with the highest enchantNum among those whose four equipment keys match, or
+	/// null when none of them is above BaseEnchantCount. On a tie the first row in table order is
+	/// returned.
+	/// </summary>
+	public TranscendEnchant GetMaxEnchant(EquipTable equipTable)
+	{
+		TranscendEnchant max = null;
+
+		foreach (TranscendEnchant t in instance.data) {
+			if(!IsSameEquip(t, equipTable.equipKind, equipTable.equipGrade, equipTable.equipType, equipTable.secretegrade))
+				continue;
+			if(BaseEnchantCount >= t.enchantNum)
+				continue;
+			if(max != null && max.enchantNum >= t.enchantNum)
+				continue;
+			max = t;
+		}
+
+		return max;
+	}
+
+	private static bool IsSameEquip(TranscendEnchant t, int equipKind, int grade, int equipType, int secretGrade)
+	{
+		return t.weaponKind == equipKind
+			&& t.grade == grade
+			&& t.equipType == equipType
+			&& t.secretgrade == secretGrade;
 	}
 	#endregion
 
